A badly written formula is rejected, but the message often blames the wrong thing. "([Neto] [Costo]) * 2" is told a parenthesis is not closed, "([Neto] + )" that there is one too many, "1.234,56" that ",56" is left over, and a measure typed without brackets only gets its first letter quoted. People end up correcting what was fine. Each rejection should state what is actually missing or extra at the point where reading stops and, for an unexpected character, its position. The wording of these errors may change; which formulas are accepted, and their results, must not.

When a formula cannot be read, the only help its author gets is the text that comes out through the error parameter. The reader already rejects the right inputs. What it does badly is explain them, because three places decide on a message from very little information, and in several ordinary cases the message points at something that is correct.

The clearest case is the closing parenthesis. After reading the inner expression, the present code checks whether the next character is ')' and, if it is anything else, says "Falta cerrar un paréntesis." That is only true when the text has run out. The inner expression also stops at any character it cannot continue with, so a missing operator inside a perfectly balanced pair ends up with the same complaint.

Take "([Neto] [Costo]) * 2". The reader opens the parenthesis, reads [Neto], finds '[' where an operator or ')' should be, and reports an unclosed parenthesis, although the closing one is right there. With the new lines the same input gives: Se esperaba + - * / y hay "[Costo]" en la posición 9. That names the real gap and where it sits, so the author adds an operator instead of a second parenthesis.

The same situation at the top level is treated differently today. Without the parentheses, the leftover check in TryParse answers with "Sobra" and the whole rest of the text. That is not false, but nothing is really surplus: an operator is missing. Both places ask the same question, namely what stands here after a complete value, so I want one answer for both. ErrorTrasValor gives it, and it is public on the nested reader only because TryParse has to call it.

Inside ErrorTrasValor the first check is the end of the text. At the top level that is the normal end of a formula and TryParse never asks for an error there, so reaching it means a parenthesis is still open and the existing sentence is correct. I keep it word for word. A ')' at this point can only come from the top level, since an open pair would have consumed it, so it really is one too many. A stray ']' gets its own sentence, and everything else is a missing operator.

The second group of wrong messages comes from the position where a value should begin. The default branch in Factor says "Hay un paréntesis de más." for any ')'. For "([Neto] + )" that is the wrong diagnosis: the parenthesis closes its pair and what is missing is the operand after the plus sign. For a formula that starts with ')' the sentence is right. The branch cannot tell the two apart because nothing records whether a pair is open.

That is why I add the _abiertos counter. The depth counter in Factor is no substitute, since it also goes up for signs and for every plain value being read. The new counter goes up after '(' is consumed and down after the matching ')'. I do not need a finally for it: a throw abandons the whole reading, and each call to TryParse builds a new Lector, so a count left high is never read again. For "([Neto] + )" the new answer is: Falta un valor antes de ")" en la posición 11.

The same helper covers two other common slips in that position. A '*' or '/' with no operand before it is reported as a missing value instead of as a character that is not understood, because the reader understands it very well. A letter or underscore almost always means a measure name typed without brackets. Today "Neto / [Unidades]" answers: No se entiende "N" en la posición 1. I want it to say that measure names go between brackets and to quote "Neto". I quote only the first word and do not propose a corrected name, since a name may have several words and a guess would be half wrong.

Quoting needs some care, so it lives in one small method, Fragmento. For '[' it takes the text up to the closing bracket, or to the end if there is none; for a word or a number it takes the run of letters, digits and underscores; otherwise it takes one character. A pasted emoji occupies two chars, and quoting only the first would print a broken half, so a surrogate pair is taken whole. Both helpers call it with whitespace already skipped and with a character still left to read, so the fragment is never empty.

Numbers are the third source of confusion. The loop in LeerNumero accepts a single decimal mark and stops at a second one. With "[Neto] * 1.234,56" it reads 1.234, and the rest, ",56", is reported as left over. Within parentheses the same number leads to the unclosed parenthesis message instead. The real cause is the thousands separator, so I detect it where the number is read and quote "1.234,56" in full, with the advice to use one mark for decimals and none for thousands.

I considered accepting grouped numbers, and decided against it. "1.234" already reads as a little over one, and giving the dot a second meaning when a comma follows would make two very similar literals differ by a factor of a thousand. Rejecting with a clear reason is the safer behaviour. It also costs no formula that works now: the loop only stops at a mark when it has already taken one, and neither mark is an operator or a closing parenthesis, so such text always ends in an error today.

That is the property I care about most across the whole change. Every new throw sits where the reader was already bound to fail, and no node is built differently, so compiled formulas evaluate as before. CuboEsquema takes both the formula and the message from TryParse and probably passes the message on to the person editing the cube. PivotMotor compiles with the same method and discards the message, so only the wording can reach anyone. It still has to be checked whether some test or screen compares the old "Sobra" text literally.

Two details have to follow. The comment above the number loop says that a second mark ends the number, which stops being the full story, so it needs rewording. Resto has no remaining purpose once the leftover text is no longer quoted whole; it belongs to a private nested class, so it can go. I keep counting positions from 1, as the present message does, so that the numbers match what a person counts in the text box.

A test should pin the message for each situation: a missing operator inside and outside parentheses, a missing operand before ')' and before '*', an extra ')' at the start and at the end, a stray ']', an unbracketed name, and a number with two marks. It should also keep one case where the text really ends with a pair open, such as "([Neto] + [Costo]", still answering "Falta cerrar un paréntesis." Finally, a few valid formulas, including "([Neto] - [Costo]) * 1,21" and nested pairs, should go on compiling and give the same values.

@@ -53,7 +53,7 @@
             // such as "[A] [B]" is caught here instead of being silently dropped.
             if (!lector.Fin)
             {
-                throw new FormatException($"Sobra \"{lector.Resto}\".");
+                throw lector.ErrorTrasValor();
             }
             // A formula made only of numbers, such as "2 * 3", is rejected: a calculated measure
             // must depend on at least one cube measure.
@@ -127,6 +127,9 @@
         private readonly string _texto;
         private int _pos;
         private int _profundidad;
+        // Parentheses opened and not yet closed: tells a ')' that lacks a value before it from a
+        // ')' that closes nothing. A throw ends the whole reading, so it needs no reset.
+        private int _abiertos;
 
         public Lector(string texto)
         {
@@ -138,7 +141,31 @@
 
         public bool Fin { get { Saltar(); return _pos >= _texto.Length; } }
 
-        public string Resto => _texto[_pos..].Trim();
+        /// <summary>
+        /// Error para el punto donde la lectura se corta con un valor ya completo delante:
+        /// ahí solo puede venir un operador, el cierre de un paréntesis abierto o el final.
+        /// </summary>
+        public FormatException ErrorTrasValor()
+        {
+            // At the top level the end of the text is the normal end of the formula, so it is an
+            // error here only when a parenthesis is still open.
+            if (Fin)
+            {
+                return new FormatException("Falta cerrar un paréntesis.");
+            }
+            var posicion = _pos + 1;
+            switch (_texto[_pos])
+            {
+                // An open parenthesis would have consumed this one, so it closes nothing.
+                case ')':
+                    return new FormatException($"Hay un paréntesis de más en la posición {posicion}.");
+                case ']':
+                    return new FormatException($"Hay un corchete ] de más en la posición {posicion}.");
+                default:
+                    return new FormatException(
+                        $"Se esperaba + - * / y hay \"{Fragmento()}\" en la posición {posicion}.");
+            }
+        }
 
         public Nodo Expresion()
         {
@@ -189,12 +216,16 @@
                         return Factor();
                     case '(':
                         _pos++;
+                        _abiertos++;
                         var interior = Expresion();
+                        // The inner expression also stops at a missing operator, so the text may
+                        // well have its ')' further on.
                         if (Mirar() != ')')
                         {
-                            throw new FormatException("Falta cerrar un paréntesis.");
+                            throw ErrorTrasValor();
                         }
                         _pos++;
+                        _abiertos--;
                         return interior;
                     case '[':
                         return LeerReferencia();
@@ -203,9 +234,7 @@
                         {
                             return LeerNumero();
                         }
-                        throw new FormatException(caracter == ')'
-                            ? "Hay un paréntesis de más."
-                            : $"No se entiende \"{caracter}\" en la posición {_pos + 1}.");
+                        throw ErrorEnLugarDeValor();
                 }
             }
             finally
@@ -246,7 +275,7 @@
             var inicio = _pos;
             var decimales = false;
             // Accepts a single ',' or '.' as the decimal mark, so "1,21" and "1.21" both read as
-            // 1.21; a second mark ends the number.
+            // 1.21; the loop stops at a second mark, which is rejected right after it.
             while (_pos < _texto.Length && (char.IsDigit(_texto[_pos])
                    || (!decimales && (_texto[_pos] == ',' || _texto[_pos] == '.'))))
             {
@@ -255,6 +284,19 @@
                     decimales = true;
                 }
                 _pos++;
+            }
+            // Still on a mark means it is the second one, as in "1.234,56" or "1.234.567". Nothing
+            // valid can follow a number that way, so take the rest of it and quote it whole.
+            if (_pos < _texto.Length && (_texto[_pos] == ',' || _texto[_pos] == '.'))
+            {
+                while (_pos < _texto.Length
+                       && (char.IsDigit(_texto[_pos]) || _texto[_pos] == ',' || _texto[_pos] == '.'))
+                {
+                    _pos++;
+                }
+                throw new FormatException(
+                    $"\"{_texto[inicio.._pos]}\" tiene más de un separador: usá una sola coma o punto "
+                    + "para los decimales y ninguno para los miles.");
             }
             // A lone "," or "." reaches here as text with no digits, fails to parse and is
             // reported as not a number.
@@ -266,6 +308,63 @@
             return new Numero(valor);
         }
 
+        /// <summary>
+        /// Error para un carácter que no puede empezar un valor, en un punto donde hace falta uno.
+        /// </summary>
+        private FormatException ErrorEnLugarDeValor()
+        {
+            var caracter = _texto[_pos];
+            var posicion = _pos + 1;
+            if (caracter == ')' && _abiertos == 0)
+            {
+                return new FormatException($"Hay un paréntesis de más en la posición {posicion}.");
+            }
+            // With a parenthesis open, as in "([A] + )", the ')' is fine and the operand is missing.
+            if (caracter == ')' || caracter == '*' || caracter == '/')
+            {
+                return new FormatException($"Falta un valor antes de \"{caracter}\" en la posición {posicion}.");
+            }
+            if (caracter == ']')
+            {
+                return new FormatException($"Hay un corchete ] de más en la posición {posicion}.");
+            }
+            // Only the first word is quoted: a bare name may have several, and where it ends is
+            // anyone's guess.
+            if (char.IsLetter(caracter) || caracter == '_')
+            {
+                return new FormatException(
+                    $"Los nombres de medida van entre corchetes: revisá \"{Fragmento()}\" en la posición {posicion}.");
+            }
+            return new FormatException($"No se entiende \"{Fragmento()}\" en la posición {posicion}.");
+        }
+
+        /// <summary>
+        /// El trozo que empieza en la posición actual, para citarlo en un mensaje: una referencia
+        /// entera, una palabra o número, o un solo carácter. Requiere que quede texto por leer.
+        /// </summary>
+        private string Fragmento()
+        {
+            var fin = _pos;
+            if (_texto[_pos] == '[')
+            {
+                var cierre = _texto.IndexOf(']', _pos);
+                fin = cierre < 0 ? _texto.Length : cierre + 1;
+            }
+            else if (char.IsLetterOrDigit(_texto[_pos]) || _texto[_pos] == '_')
+            {
+                while (fin < _texto.Length && (char.IsLetterOrDigit(_texto[fin]) || _texto[fin] == '_'))
+                {
+                    fin++;
+                }
+            }
+            else
+            {
+                // An emoji takes two chars; quoting only the first would print a broken half.
+                fin += char.IsSurrogatePair(_texto, _pos) ? 2 : 1;
+            }
+            return _texto[_pos..fin].TrimEnd();
+        }
+
         private char Mirar()
         {
             Saltar();
